The menu's quit button exits the game on the first touch. The menu sits under the player's thumb, right below the large replay button, so a slip or a stray tap ends the session with no way back. Quitting should need a deliberate second tap. The first tap should only turn the button into a visible "are you sure" state. If the second tap does not follow within a few seconds, or the player presses the back key, the button should return to normal. The confirmation window should be adjustable, and setting it to zero should restore the old immediate behaviour.

Right now `UserActions` draws two buttons in a vertical layout. The first is replay, which resets `MasterPiece.numberOfBullets` to 15 and `MasterPiece.score` to 0 and reloads `MasterPiece.LastLevelLoaded`. The second is quit. When `GUILayout.Button` returns true for quit, it sets `MasterPiece.showChoice=false` and starts `MasterPiece.WaitSomeSecondsBeforeQuit(1)` straight away. There is no intermediate state, and only `GUILayout.Space(5)` separates the two buttons. Each button is `Screen.height / 5` tall. On a touch screen, a tap aimed at replay that lands a little low ends the application. That is the gap I want to close.

The least intrusive way to confirm a quit in immediate-mode GUI is "tap again to confirm". I considered a real dialog with yes/no buttons. `guistyleForDialog` is sized in `Start` and never used, so a dialog looks tempting. But every visible label in this menu comes from `LanguageMatters`, and the only strings I know exist there are `Menu_replay` and `Menu_quit`. A dialog would need new localized texts for the question and for the yes and no answers, and I don't want to invent members of another class or hard-code English into a localized menu. With the two-tap approach, the button can show its own text followed by " ?", which reads as a question in any language and needs no new strings.

For state I need a single float, `quitConfirmUntil`. It holds the moment until which a second tap counts as confirmation. I also need a public `quitConfirmDelay`, defaulting to 3 seconds, so it shows up in the inspector and can be tuned per scene. A small helper, `IsQuitPending`, returns true while `quitConfirmDelay > 0f` and the current time is still before `quitConfirmUntil`. Putting the check in one place keeps the button code and the back-key handling consistent.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This menu is probably shown at the end of a round, and the game may well pause with `Time.timeScale` at that point. If it does, a scaled clock would freeze and the pending state would never expire. The real-time clock avoids that regardless of what the rest of the game does with time scale.

In the quit button, I read `IsQuitPending()` once per GUI pass, before drawing. Both the label and the click handling then use the same value, even if the deadline passes between the two. When nothing is pending, the label is `Menu_quit` exactly as today. When something is pending, it is `Menu_quit + " ?"`, with the same red colour and size 30 markup. A click while pending clears `quitConfirmUntil` and then runs the original two lines unchanged, so `showChoice` and the one-second delayed quit behave as before. A click while not pending only arms the deadline. If `quitConfirmDelay` is zero or negative, the first click goes straight into the original path. That is the escape hatch for anyone who wants the old behaviour.

No timer is needed to revert the label. `OnGUI` calls `GUILayout.Window` every frame, `UserActions` redraws the button on each call, and the helper simply starts returning false once the deadline passes.

The back key needs a decision. `Update` currently forwards every Escape press to `MasterPiece.HandleBackbutton()`. On Android that is the hardware back button, and I don't know what `HandleBackbutton` does; it probably leaves or quits too. While a quit is pending, the natural reading of "back" is "never mind". So in that state Escape only clears `quitConfirmUntil`. In every other state it still calls `HandleBackbutton()` exactly as now. This changes behaviour only while the quit button shows its question mark.

The replay button also clears `quitConfirmUntil` before it does its existing work. `LoadLevel` probably replaces this object anyway. Even if the menu survives the load, a player who arms quit and then chooses replay shouldn't come back to a half-armed quit button.

Here is an example with the default delay of 3. Under the current code, a tap on quit at t = 10.0 starts the quit coroutine at once. Under the new code, the same tap sets `quitConfirmUntil` to 13.0, and the next frames draw the label with " ?". A second tap at t = 11.2 is pending, so it clears the deadline and starts `WaitSomeSecondsBeforeQuit(1)`, as the single tap did before. If instead the second tap comes at t = 14.0, the pending state has lapsed. The label has already reverted, and that tap only re-arms the deadline to 17.0. With `quitConfirmDelay` set to 0, the tap at t = 10.0 quits immediately, identical to today.

A test should check five things. A single quit click no longer starts the quit. Two clicks within the delay do start it. The label falls back to plain `Menu_quit` after the delay passes. Escape during the pending window does not reach `HandleBackbutton`, while Escape outside it still does. A last check is that the zero-delay setting reproduces the immediate quit.

@@ -15,6 +15,11 @@
 
     private string presetname = "Random Presets";
 
+    //seconds during which a second tap on quit confirms it; 0 or less quits on the first tap
+    public float quitConfirmDelay = 3f;
+    //realtime until which the quit button waits for its confirming tap
+    private float quitConfirmUntil = 0f;
+
     
 
 
@@ -31,7 +36,12 @@
 
     void Update () {
     	if (Input.GetKeyDown(KeyCode.Escape)) {
-			MasterPiece.HandleBackbutton();
+			//the back button first cancels a quit waiting for confirmation
+			if (IsQuitPending()) {
+				quitConfirmUntil = 0f;
+			} else {
+				MasterPiece.HandleBackbutton();
+			}
     	}
 	}
 
@@ -55,6 +65,12 @@
 
 
  
+    //true while the quit button waits for its confirming second tap
+    bool IsQuitPending()
+    {
+        return quitConfirmDelay > 0f && Time.realtimeSinceStartup < quitConfirmUntil;
+    }
+
     void UserActions(int windowID)
     {
 
@@ -67,6 +83,7 @@
 		//We put the options of a level in the left rectangle
 		if (GUILayout.Button(string.Format("<color=red><size={1}>{0}</size></color>", LanguageMatters.Menu_replay, 30),GUILayout.Width(width),GUILayout.Height(height)))
 		{
+			quitConfirmUntil = 0f;
 			MasterPiece.showChoice=false;
 			MasterPiece.showMaxLevel=false;
 			
@@ -80,11 +97,22 @@
 
     
 		GUILayout.Space(5);
-		if (GUILayout.Button(string.Format("<color=red><size={1}>{0}</size></color>", LanguageMatters.Menu_quit, 30),GUILayout.Width(width),GUILayout.Height(height)))
+		//a first tap only asks for confirmation, a second tap within quitConfirmDelay seconds quits
+		bool quitPending = IsQuitPending();
+		string quitLabel = quitPending ? LanguageMatters.Menu_quit + " ?" : LanguageMatters.Menu_quit;
+		if (GUILayout.Button(string.Format("<color=red><size={1}>{0}</size></color>", quitLabel, 30),GUILayout.Width(width),GUILayout.Height(height)))
 		{
-			MasterPiece.showChoice=false;
-			
-			StartCoroutine(MasterPiece.WaitSomeSecondsBeforeQuit(1));
+			if (quitPending || quitConfirmDelay <= 0f)
+			{
+				quitConfirmUntil = 0f;
+				MasterPiece.showChoice=false;
+				
+				StartCoroutine(MasterPiece.WaitSomeSecondsBeforeQuit(1));
+			}
+			else
+			{
+				quitConfirmUntil = Time.realtimeSinceStartup + quitConfirmDelay;
+			}
 		}
 		
 		GUILayout.EndVertical();
